The audio processing capability handlers (equalizer, level, level configuration) refresh a value and the range or preset list that bounds it in no fixed order. The decibel values get their range first. Maximum, Minimum, Startup, Relative and Preset are reported before their range or list. A client can receive a new value checked against a range that is about to change.

Separately, the either-flag condition for each range is written twice, once in the request handler and once in the response handler. A comment has to remind maintainers to keep the two copies in step.

Every range or list should be refreshed before the value that names it. Each condition should be defined once and shared by both handlers, so the two cannot drift apart.

The request handlers for the equalizer, the audio level and the level configuration follow one pattern. Each range or allowed-values list is allocated first, under a condition that is true when either the value or its setter exists. The properties that name that range come after it. The response handlers then refresh both the values and the ranges. The intent, stated in the comments, is that a setter-only device still gets its range refreshed.

Two weaknesses follow from how the response side is written.

The first is ordering. In the level configuration response, MaximumDecibels is preceded by maximumDecibelRange, but Maximum is sent before maximumRange. The same holds for the minimum and startup pairs. The audio level response has a comment that openly describes the asymmetry: the decibel range goes before its value, while the relative value goes before its range. The equalizer sends Preset and only then supportedPresets.

If the device narrows a range and moves the value into the new span in the same response, a client that sees the value first checks it against the old range. real_update, or whatever consumes it downstream, probably validates or clamps against the current range. Either way the order is arbitrary today and inconsistent within a single method. That is reason enough to fix it to range first everywhere.

The second weakness is duplication. Every either-flag condition appears twice, once at allocation and once at refresh. The level configuration response's doc comment literally asks maintainers to keep both sides in step. If someone adds a flag to one side only, a range is either allocated but never refreshed, or refreshed under a name that was never allocated. The compiler cannot catch that. The cure is to state each condition once.

I want one small static predicate per range, taking the entity and returning the or of the two flags. Both the request and the response handler call it. That gives NeedsSupportedPresets for the equalizer, NeedsDecibelRange and NeedsRelativeRange for the level, and the six Needs…Range predicates for the configuration. I group them in their own region just before the action parameters region, in the same one-line style as the parameter definers.

They are static because they only read the entity. They are private because nothing outside this class should depend on them. Each takes the concrete entity type, so a misuse across entity kinds fails to compile.

I considered a bigger helper that allocates the range and adds the property in one call. It would interleave allocations with AddProperty calls and change the order in which capabilities are registered, which I do not want to touch. It would also have to be generic over the range type that allocateProperty accepts, and I would rather not assume that type. The predicates remove the drift risk without changing what is registered or in which order.

The reordering itself is a matter of moving each plain range block above the value block that names it. In the level configuration response the new sequence per dimension is the plain range, the plain value, the decibel range, then the decibel value. That mirrors the request handler, where Maximum comes before MaximumDecibels. In the audio level response, relativeRange moves above Relative. The decibelRange-then-Decibels order there already follows the rule. In the equalizer response, supportedPresets moves above Preset.

The conditions keep exactly the same truth tables, so nothing new is exposed and nothing disappears. Only the order of updates within one response changes.

Take a level configuration entity with hasMaximum true, hasSetMaximum true and both decibel flags false. Today the response sends Maximum and then maximumRange. With the change it sends maximumRange and then Maximum. The request side still allocates maximumRange, because NeedsMaximumRange returns true, exactly as the old or-expression did.

Now take an audio level with hasRelative false and hasSetRelative true. Before and after, relativeRange is allocated and refreshed, and no Relative property is added or updated. That is the setter-only case the comments care about, and it is unchanged.

The mixer's gainRange also has a conditional allocation, on hasSetCrosspointGain. Its response handler, according to the comment above the mixer request, lives in the audio output part of the class. Introducing a predicate here without using it there would just add a third spelling of the rule, so I leave the mixer alone. The compressor, DRC, limiter and low-cut handlers have no ranges at all.

Several comments have to follow the code. The equalizer request comment now points at the shared condition. The equalizer response comment explains the new order. The audio level response comment no longer describes the relative asymmetry. The level configuration request comment names the Needs…Range conditions. That response's doc comment replaces "keep both sides in step" with a statement that both sides share one predicate and that ranges precede values.

A test should build each entity with each combination of the value flag and the setter flag for one range. It should assert that the range is allocated in the request exactly when it is refreshed in the response. For every flagged pair, it should also assert that the range or available-values update is recorded before the real_update of the value that names it. The setter-only cases should show the range refreshed and no value update. The value-only cases should show both, range first.

@@ -105,8 +105,8 @@
 			onConsole?.Invoke(SOLNOTECDriverCore.__("345c7848 e8b8-4aa4-a2e2-d8b04cf7c9a7", "Base entity: ") + Name + SOLNOTECDriverCore.__("496c7c9a 04fe-46b0-b38b-6f7d9bbc3f16", " is SOLNOTECAudioEqualizer.\r\n"));
 			// supportedPresets is allocated before Preset, which names it in the fourth slot as
 			// its list of allowed values. It is needed when either the property or RecallPreset
-			// exists.
-			if (entity.hasPreset || entity.hasRecallPreset)
+			// exists; NeedsSupportedPresets holds that condition for both handlers.
+			if (NeedsSupportedPresets(entity))
 			{
 				allocateProperty(SOLNOTECDriverCore.__("5910926e d79d-4c78-8ee6-e2ca999dacb4", "supportedPresets"), entity.supportedPresets);
 			}
@@ -122,15 +122,16 @@
 		private void HandleResponseCapability(SOLNOTECAudioEqualizer entity)
 		{
 			onConsole?.Invoke(SOLNOTECDriverCore.__("345c7848 e8b8-4aa4-a2e2-d8b04cf7c9a7", "Base entity: ") + Name + SOLNOTECDriverCore.__("47a76ab5 1bfb-4b64-883c-62ce19ebbc14", " has SOLNOTECAudioEqualizer value.\r\n"));
+			// The list is refreshed under the same condition as at allocation, so a device that
+			// can only recall presets still gets it. It goes before Preset, so the value is never
+			// reported against a stale list.
+			if (NeedsSupportedPresets(entity))
+			{
+				real_updateAvailableValues(SOLNOTECDriverCore.__("5910926e d79d-4c78-8ee6-e2ca999dacb4", "supportedPresets"), entity.supportedPresets);
+			}
 			if (entity.hasPreset)
 			{
 				real_update<string>(SOLNOTECDriverCore.__("8bb8d1a9 0464-4333-bec1-d44d95e5bbc3", "Preset"), entity.preset);
-			}
-			// This uses the same either-flag condition as at allocation, so a device that can only
-			// recall presets still gets its list refreshed.
-			if (entity.hasPreset || entity.hasRecallPreset)
-			{
-				real_updateAvailableValues(SOLNOTECDriverCore.__("5910926e d79d-4c78-8ee6-e2ca999dacb4", "supportedPresets"), entity.supportedPresets);
 			}
 		}
 		/// <summary>
@@ -142,12 +143,13 @@
 			// Both ranges are allocated before any property that names them. Each is needed when
 			// either the reading or its setter exists. decibelRange goes in the second argument
 			// slot of AddProperty and relativeRange in the third. Only the relative value also
-			// carries CreateRange(0d, 1d).
-			if (entity.hasDecibels || entity.hasSetDecibels)
+			// carries CreateRange(0d, 1d). The conditions live in NeedsDecibelRange and
+			// NeedsRelativeRange, which the response handler shares.
+			if (NeedsDecibelRange(entity))
 			{
 				allocateProperty(SOLNOTECDriverCore.__("533f907b 3e7b-4155-9eea-c5d75525ccfb", "decibelRange"), entity.decibelRange);
 			}
-			if (entity.hasRelative || entity.hasSetRelative)
+			if (NeedsRelativeRange(entity))
 			{
 				allocateRelativeProperty(SOLNOTECDriverCore.__("2393e6b1 120e-4809-b209-4b16e28a9390", "relativeRange"), entity.relativeRange);
 			}
@@ -211,10 +213,10 @@
 		private void HandleResponseCapability(SOLNOTECAudioLevel entity)
 		{
 			onConsole?.Invoke(SOLNOTECDriverCore.__("345c7848 e8b8-4aa4-a2e2-d8b04cf7c9a7", "Base entity: ") + Name + SOLNOTECDriverCore.__("2c7435af b5d5-46b3-9292-d6fc99041adf", " has SOLNOTECAudioLevel value.\r\n"));
-			// Each range is refreshed under the same either-flag condition used at allocation.
-			// This lets a setter-only level still get its range. The decibel range is updated
-			// before its value, while the relative value comes before its range.
-			if (entity.hasDecibels || entity.hasSetDecibels)
+			// Each range is refreshed under the same condition used at allocation, so a
+			// setter-only level still gets its range. Both ranges are updated before the value
+			// that names them, so a value is never reported against a stale range.
+			if (NeedsDecibelRange(entity))
 			{
 				real_updateRange(SOLNOTECDriverCore.__("533f907b 3e7b-4155-9eea-c5d75525ccfb", "decibelRange"), entity.decibelRange);
 			}
@@ -234,13 +236,13 @@
 			{
 				real_update<SOLNOTECAudioLevelMode>(SOLNOTECDriverCore.__("10896ae4 a177-4b56-87f4-7c7f20f60350", "Mode"), entity.mode);
 			}
+			if (NeedsRelativeRange(entity))
+			{
+				real_updateRelativeRange(SOLNOTECDriverCore.__("2393e6b1 120e-4809-b209-4b16e28a9390", "relativeRange"), entity.relativeRange);
+			}
 			if (entity.hasRelative)
 			{
 				real_update<double>(SOLNOTECDriverCore.__("35dad252 c4d3-4003-85ed-3c77a7dba730", "Relative"), entity.relative);
-			}
-			if (entity.hasRelative || entity.hasSetRelative)
-			{
-				real_updateRelativeRange(SOLNOTECDriverCore.__("2393e6b1 120e-4809-b209-4b16e28a9390", "relativeRange"), entity.relativeRange);
 			}
 		}
 		/// <summary>
@@ -250,29 +252,29 @@
 		{
 			onConsole?.Invoke(SOLNOTECDriverCore.__("345c7848 e8b8-4aa4-a2e2-d8b04cf7c9a7", "Base entity: ") + Name + SOLNOTECDriverCore.__("42d14b1b 446f-45fd-bb2c-b6a18f47dfe6", " is SOLNOTECAudioLevelConfiguration.\r\n"));
 			// There are six ranges, one each for maximum, minimum and startup in plain and decibel
-			// form. Each is allocated when either the value or its setter exists, and always
-			// before the properties below that name it.
-			if (entity.hasMaximumDecibels || entity.hasSetMaximumDecibels)
+			// form. Each is allocated when either the value or its setter exists, as its
+			// Needs*Range condition decides, and always before the properties below that name it.
+			if (NeedsMaximumDecibelRange(entity))
 			{
 				allocateProperty(SOLNOTECDriverCore.__("347ee11b aaf3-449d-a36a-93107e61c900", "maximumDecibelRange"), entity.maximumDecibelRange);
 			}
-			if (entity.hasMaximum || entity.hasSetMaximum)
+			if (NeedsMaximumRange(entity))
 			{
 				allocateProperty(SOLNOTECDriverCore.__("57745f34 b8d5-4d1c-b50a-46678014fbca", "maximumRange"), entity.maximumRange);
 			}
-			if (entity.hasMinimumDecibels || entity.hasSetMinimumDecibels)
+			if (NeedsMinimumDecibelRange(entity))
 			{
 				allocateProperty(SOLNOTECDriverCore.__("2dde4a54 f686-495c-8aa3-9f66f594b8ff", "minimumDecibelRange"), entity.minimumDecibelRange);
 			}
-			if (entity.hasMinimum || entity.hasSetMinimum)
+			if (NeedsMinimumRange(entity))
 			{
 				allocateProperty(SOLNOTECDriverCore.__("11af6d39 b66c-46cd-9c8b-a23e174af16e", "minimumRange"), entity.minimumRange);
 			}
-			if (entity.hasStartupDecibels || entity.hasSetStartupDecibels)
+			if (NeedsStartupDecibelRange(entity))
 			{
 				allocateProperty(SOLNOTECDriverCore.__("1f518474 416b-4438-934a-dc8a3d455413", "startupDecibelRange"), entity.startupDecibelRange);
 			}
-			if (entity.hasStartup || entity.hasSetStartup)
+			if (NeedsStartupRange(entity))
 			{
 				allocateProperty(SOLNOTECDriverCore.__("3af2d18a dd37-4992-9a5a-96f17b21cb1d", "startupRange"), entity.startupRange);
 			}
@@ -365,17 +367,22 @@
 			}
 		}
 		/// <summary>
-		/// Every range update repeats the either-flag condition from its allocation, so levels that
-		/// can only be set still get their ranges. Keep both sides in step when a flag is added.
+		/// Every range update uses the same Needs*Range condition as its allocation, so levels
+		/// that can only be set still get their ranges. Each range is refreshed before the value
+		/// that names it, so a value is never reported against a stale range.
 		/// </summary>
 		private void HandleResponseCapability(SOLNOTECAudioLevelConfiguration entity)
 		{
 			onConsole?.Invoke(SOLNOTECDriverCore.__("345c7848 e8b8-4aa4-a2e2-d8b04cf7c9a7", "Base entity: ") + Name + SOLNOTECDriverCore.__("09bc0b3f 5883-404a-a724-344aa6040a22", " has SOLNOTECAudioLevelConfiguration value.\r\n"));
+			if (NeedsMaximumRange(entity))
+			{
+				real_updateRange(SOLNOTECDriverCore.__("57745f34 b8d5-4d1c-b50a-46678014fbca", "maximumRange"), entity.maximumRange);
+			}
 			if (entity.hasMaximum)
 			{
 				real_update<double>(SOLNOTECDriverCore.__("20398f8d b844-47df-8ebc-3ae4ebd15e1a", "Maximum"), entity.maximum);
 			}
-			if (entity.hasMaximumDecibels || entity.hasSetMaximumDecibels)
+			if (NeedsMaximumDecibelRange(entity))
 			{
 				real_updateRange(SOLNOTECDriverCore.__("347ee11b aaf3-449d-a36a-93107e61c900", "maximumDecibelRange"), entity.maximumDecibelRange);
 			}
@@ -383,15 +390,15 @@
 			{
 				real_update<double>(SOLNOTECDriverCore.__("7ee313d0 0848-4d94-9b86-86a1856c59fc", "MaximumDecibels"), entity.maximumDecibels);
 			}
-			if (entity.hasMaximum || entity.hasSetMaximum)
-			{
-				real_updateRange(SOLNOTECDriverCore.__("57745f34 b8d5-4d1c-b50a-46678014fbca", "maximumRange"), entity.maximumRange);
+			if (NeedsMinimumRange(entity))
+			{
+				real_updateRange(SOLNOTECDriverCore.__("11af6d39 b66c-46cd-9c8b-a23e174af16e", "minimumRange"), entity.minimumRange);
 			}
 			if (entity.hasMinimum)
 			{
 				real_update<double>(SOLNOTECDriverCore.__("783f103b a503-48fe-84dc-9a4d19cf2000", "Minimum"), entity.minimum);
 			}
-			if (entity.hasMinimumDecibels || entity.hasSetMinimumDecibels)
+			if (NeedsMinimumDecibelRange(entity))
 			{
 				real_updateRange(SOLNOTECDriverCore.__("2dde4a54 f686-495c-8aa3-9f66f594b8ff", "minimumDecibelRange"), entity.minimumDecibelRange);
 			}
@@ -399,25 +406,21 @@
 			{
 				real_update<double>(SOLNOTECDriverCore.__("12e76ad4 1da5-4a7c-990d-94c53299c299", "MinimumDecibels"), entity.minimumDecibels);
 			}
-			if (entity.hasMinimum || entity.hasSetMinimum)
-			{
-				real_updateRange(SOLNOTECDriverCore.__("11af6d39 b66c-46cd-9c8b-a23e174af16e", "minimumRange"), entity.minimumRange);
+			if (NeedsStartupRange(entity))
+			{
+				real_updateRange(SOLNOTECDriverCore.__("3af2d18a dd37-4992-9a5a-96f17b21cb1d", "startupRange"), entity.startupRange);
 			}
 			if (entity.hasStartup)
 			{
 				real_update<double>(SOLNOTECDriverCore.__("3d71e585 11f8-4d88-a0df-1594d00fa48d", "Startup"), entity.startup);
 			}
-			if (entity.hasStartupDecibels || entity.hasSetStartupDecibels)
+			if (NeedsStartupDecibelRange(entity))
 			{
 				real_updateRange(SOLNOTECDriverCore.__("1f518474 416b-4438-934a-dc8a3d455413", "startupDecibelRange"), entity.startupDecibelRange);
 			}
 			if (entity.hasStartupDecibels)
 			{
 				real_update<double>(SOLNOTECDriverCore.__("0bd2ab52 e2dc-4ac4-bce5-a7bceb17fdda", "StartupDecibels"), entity.startupDecibels);
-			}
-			if (entity.hasStartup || entity.hasSetStartup)
-			{
-				real_updateRange(SOLNOTECDriverCore.__("3af2d18a dd37-4992-9a5a-96f17b21cb1d", "startupRange"), entity.startupRange);
 			}
 		}
 		/// <summary>
@@ -531,6 +534,23 @@
 				AddAction(SOLNOTECDriverCore.__("6c528b99 9a1d-44fb-862e-17bb064a056f", "SetCrosspointGain"), AudioMixerSetCrosspointGainParameters, (p) => entity.SetCrosspointGain(p));
 			}
 		}
+
+		#region Range conditions
+		/// <summary>
+		/// Each range or list of allowed values is needed when either the value that names it or
+		/// its setter exists. Request and response handlers both ask these, so allocation and
+		/// refresh cannot drift apart when a flag is added.
+		/// </summary>
+		private static bool NeedsSupportedPresets(SOLNOTECAudioEqualizer entity) { return entity.hasPreset || entity.hasRecallPreset; }
+		private static bool NeedsDecibelRange(SOLNOTECAudioLevel entity) { return entity.hasDecibels || entity.hasSetDecibels; }
+		private static bool NeedsRelativeRange(SOLNOTECAudioLevel entity) { return entity.hasRelative || entity.hasSetRelative; }
+		private static bool NeedsMaximumRange(SOLNOTECAudioLevelConfiguration entity) { return entity.hasMaximum || entity.hasSetMaximum; }
+		private static bool NeedsMaximumDecibelRange(SOLNOTECAudioLevelConfiguration entity) { return entity.hasMaximumDecibels || entity.hasSetMaximumDecibels; }
+		private static bool NeedsMinimumRange(SOLNOTECAudioLevelConfiguration entity) { return entity.hasMinimum || entity.hasSetMinimum; }
+		private static bool NeedsMinimumDecibelRange(SOLNOTECAudioLevelConfiguration entity) { return entity.hasMinimumDecibels || entity.hasSetMinimumDecibels; }
+		private static bool NeedsStartupRange(SOLNOTECAudioLevelConfiguration entity) { return entity.hasStartup || entity.hasSetStartup; }
+		private static bool NeedsStartupDecibelRange(SOLNOTECAudioLevelConfiguration entity) { return entity.hasStartupDecibels || entity.hasSetStartupDecibels; }
+		#endregion
 
 		#region Parameters of the actions
 		/// <summary>
